In the date format dialog, typing a pattern by hand raises a warning at every keystroke that leaves it momentarily incomplete, such as right after an opening quote. Report an invalid pattern inside the dialog without interrupting typing, and keep OK disabled until the pattern renders.

SetResultLabel runs on every change to the typed text, not only when the user has finished. Its catch calls ErrorReporter.ShowWarning, which takes the form as owner and so is probably a modal box. Many good patterns pass through a bad state while being typed, because DateTime.ToString rejects an unclosed quote and also rejects a lone letter that is not a standard format. The warning therefore punishes ordinary typing and not just real mistakes.

Take yyyy'年' typed with the date 2024-05-01. At yyyy the preview reads 2024. At yyyy' and again at yyyy'年 the call throws, so the present lines warn twice before the closing quote gives 2024年. Typing HH warns once, at the single H. With the new lines those same steps only change the caption of groupBox1 to the existing message, turn the old preview grey and disable okButton; the next pattern that renders puts the caption 検証用 and the normal colour back and enables okButton again.

Holding the warning back until OK is pressed does not work, since okButton is already disabled while the pattern is bad. Writing the message into lbl_Result is tempting, but GetDisplayedText is one of the ways callers read the outcome, and they could then receive an error sentence as if it were a date. So lbl_Result keeps its last good text, as it does now, and grey marks it as stale. Color.Empty on success lets the label inherit its colour again, so no fixed colour has to be chosen.

The catch stays broad, so a date that the culture's calendar cannot express is reported the same way as a bad pattern. A test should pin down that yyyy' disables okButton, changes the caption, leaves the preview text alone and opens no window, and that completing the quote restores all three marks. The header comment should also say where a bad pattern is reported.

@@ -2,7 +2,8 @@
  * Lets the user pick or type a date format pattern and previews it on a chosen date before
  * confirming. Load fills tb_Style with preset patterns and selects the first one. Every change to
  * the date, the selection or the typed text re-renders lbl_Result through SetResultLabel, which
- * keeps okButton enabled only while the pattern renders. Callers read the outcome through
+ * keeps okButton enabled only while the pattern renders and reports a bad pattern in the caption
+ * of groupBox1, so that typing is never interrupted. Callers read the outcome through
  * GetSelectedDate, GetSelectedItemText and GetDisplayedText, each of which refreshes its backing
  * field from the control at the time of the call.
  */
@@ -297,15 +298,20 @@
             // calendar; a pattern that ToString rejects throws and ends in the catch.
             string text = this._DateTimePicker.Value.ToString(format);
             this.lbl_Result.Text = text;
-            // Enabling here on every successful render undoes a disable left by an earlier bad
-            // pattern.
+            // Resetting these on every successful render undoes the marks left by an earlier bad
+            // pattern. Color.Empty makes the label inherit its colour again.
+            this.groupBox1.Text = "検証用";
+            this.lbl_Result.ForeColor = Color.Empty;
             this.okButton.Enabled = true;
         }
         catch
         {
-            // Any failure keeps the previous preview text and disables okButton until a pattern
-            // renders again.
-            ErrorReporter.ShowWarning(this, "不正なフォーマット書式です");
+            // A half-typed pattern, such as one with an open quote, ends up here too, so the
+            // failure is shown in place and no window takes the focus away from tb_Style.
+            // The previous preview text stays, greyed out, and okButton is disabled until a
+            // pattern renders again.
+            this.groupBox1.Text = "不正なフォーマット書式です";
+            this.lbl_Result.ForeColor = Color.Gray;
             this.okButton.Enabled = false;
         }
     }
